The third table's pie mango upgrade spells out each tier as its own near-identical block, so changing a price or adding a tier means copying a branch and keeping its numbers in step. A saved tier the branches do not expect leaves the item with no status, and a purchase made after the last tier saves exactly such a value and still raises the price. We want tier prices kept in one place, any unexpected saved value shown as the nearest valid tier, and purchases after the last tier to do nothing. Existing prices, gem costs and gains must stay as they are.

updateStatusOfUpgrade reads the saved upgradeTable3PieMango value up to three times and compares it with 0, 1 and 2. The branches for 0 and 1 are the same nine statements. Only unlockedNumber, which is the saved value plus one, and priceOfUpgrade, which is 1300 or 1800, differ between them. The branch for 2 sets unlockedNumber to 3 and passes true instead of false. So the real content of this ladder is two prices and the rule that the item is finished once both are bought, but that has to be worked out by comparing blocks line by line.

The repetition also hides a hole. There is no final else, so a saved value of 3 falls through everything: isUnlocked becomes true, yet unlockedNumber is not assigned and changeStatusOfUpgradeItem is never called. This class can write that value itself. At the final tier unlockedNumber is 3, and upgradeClickedItem saves unlockedNumber unconditionally, adds effectFactor to PRICE_OF_TABLE_3_PIE_MANGO and refreshes. The refresh then reads 3 and matches nothing. The button handling behind clickOnUpgrade probably stops a finished item from being bought again, but that still has to be checked, and this class should not depend on it.

I want the prices in one small array, tierPrices, with everything else derived from it. The saved value already counts purchased tiers, so it serves directly as the index of the next price, and a count equal to the array length means nothing is left to sell. I considered a small type holding price and gain together, but both tiers add exactly 1, so a second column would only repeat a constant. If a later tier needs a different gain, that is the moment to widen the table. Adding an else branch to the existing ladder would close the hole too, but it would leave the copied blocks that make the ladder awkward to extend.

For values outside the table I clamp the saved number between 0 and tierPrices.Length. Mathf.Clamp comes with UnityEngine, which is already imported. A value above the range is then treated as finished, and a negative one as nothing bought yet. Both get no status today, so this is a deliberate change in what the player sees, but it does not touch the stored number: I only interpret it on reading. Rewriting saved data from a display refresh would be a surprising side effect, and it is not needed to make the item behave.

Take a saved value of 1. Today the second branch sets unlockedNumber to 2, the price to 1800, the gems to 120 and passes false. With the array, the clamped count is 1, unlockedNumber becomes 2, tierPrices[1] is 1800, the same division by 15 gives 120, and the status is again false. A saved 0 likewise still gives 1300 coins and 86 gems, because the integer division stays in place. Now take a saved value of 3. Today no branch runs at all. With the clamp the count is 2, unlockedNumber is 3 and the status passed is true, exactly as for a saved 2.

The finished state is needed in two places, the refresh and the purchase, so I express it once as allTiersBought, true when unlockedNumber exceeds tierPrices.Length. In the refresh I assign unlockedNumber before consulting it. In upgradeClickedItem I check it first and return, which prevents the save, the price increase and the refresh. Buying the second tier is unaffected: unlockedNumber is 2 at that moment, which does not exceed the length of 2, so 2 is saved and the refresh moves on to the finished state.

In that finished state the price, gem, advantage and quantity fields keep whatever they held, as the branch for 2 already does. Clearing them might look tidier, but other code probably reads them for display, and nothing here calls for different values.

The sprite array has to stay in step with the prices. Its comment says it is read at unlockedNumber - 1 and needs at least three entries. With two prices the highest unlockedNumber is 3, so three is still right, but the number now follows from the table, and I want the comment to say one more than tierPrices. Anyone adding a price must also add an image in the inspector. The comment at the top of the class should also mention that a purchase is ignored once every tier is bought.

A test should pin the two offers for saved values 0 and 1 with their coins, gems and false status, and the true status for 2. It should then check that 3 ends up like 2 and that a negative value ends up like 0. Finally, calling upgradeClickedItem in the finished state should leave both the saved value and PRICE_OF_TABLE_3_PIE_MANGO alone, while calling it from the second tier should save 2 and add 1 to the price.

@@ -4,16 +4,25 @@
  * updateStatusOfUpgrade sets the price, gem, advantage and quantity fields for the next tier.
  * changeStatusOfUpgradeItem then points ProductsGame's pie mango order sprite at that tier's image
  * before passing the status to the base class. upgradeClickedItem saves the tier, adds
- * effectFactor to the price and refreshes.
+ * effectFactor to the price and refreshes; once every tier in tierPrices is bought it does
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Table3_Pie_Mango_Upgrade : Table3_Upgrades
 {
     /// <summary>
-    /// One sprite per tier, read at unlockedNumber - 1, so at least three entries are needed.
+    /// One sprite per tier plus one for the finished upgrade, read at unlockedNumber - 1, so at
+    /// least one entry more than tierPrices is needed.
     /// </summary>
     public Sprite[] upgradeOrderImages;
+    // Coin price of each tier, indexed by the number of tiers already bought.
+    static readonly int[] tierPrices = { 1300, 1800 };
+    // True once unlockedNumber has moved past the last price and nothing is left to sell.
+    bool allTiersBought
+    {
+        get { return unlockedNumber > tierPrices.Length; }
+    }
     void Start()
     {
         GetComponent<Button>().onClick.AddListener(clickOnUpgrade);
@@ -30,39 +39,23 @@
         else
         {
             isUnlocked = true;
-            // Tier 0 costs 1300 coins or 86 gems (integer division) and adds 1 to the price.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3PieMango) == 0)
+            // The saved value counts the tiers already bought; a value outside the table is read
+            // as the nearest valid count.
+            int boughtTiers = Mathf.Clamp(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3PieMango), 0, tierPrices.Length);
+            unlockedNumber = boughtTiers + 1;
+            if (!allTiersBought)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 1300;
+                // Gems use integer division; each tier adds 1 to the pie mango price.
+                priceOfUpgrade = tierPrices[boughtTiers];
                 requiredGems = priceOfUpgrade/15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_PIE_MANGO;
                 advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_PIE_MANGO + 1;
                 effectFactor = 1;
                 quantityFrom = 1;
                 quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3PieMango) == 1)
-            {
-                // Tier 1 costs 1800 coins or 120 gems.
-                unlockedNumber = 2;
-                priceOfUpgrade = 1800;
-                requiredGems = priceOfUpgrade/15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_PIE_MANGO;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_PIE_MANGO + 1;
-                effectFactor = 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3PieMango) == 2)
-            {
-                // Final tier: true is passed and the price fields are not updated; other stored
-                // values match no branch.
-                unlockedNumber = 3;
-                changeStatusOfUpgradeItem(true);
-            }
+            // Once every tier is bought, true is passed and the price fields are not updated.
+            changeStatusOfUpgradeItem(allTiersBought);
         }
     }
 
@@ -76,6 +69,10 @@
     }
     public override void upgradeClickedItem()
     {
+        if (allTiersBought)
+        {
+            return;
+        }
         // Saving the tier first lets the refresh read the new value.
         GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable3PieMango, unlockedNumber);
         GameEconomy.instance.PRICE_OF_TABLE_3_PIE_MANGO+=effectFactor;
